Switching a folder to show only the latest versions reaches the subfolders it holds at that moment, but a folder placed into it afterwards keeps its own setting. The same branch can then mix both modes, with old versions showing in just one subfolder. A folder that joins another should follow the version setting in force there, along with everything nested in it.

The `ShowLatestVersionOnly` setter stores the value and then walks the folder children that exist at that moment, handing each one the same value. That is a one-time push. `AddChild` is the other way a folder enters the tree, and it does nothing about the setting: it gives a device its `Parent`, and any other item goes straight into `_childrenCollection`. So the rule that a subtree shares one setting holds only until the next folder arrives.

Take a folder whose `ShowLatestVersionOnly` is true and a new subfolder still at the default of false. Under the present lines `AddChild` leaves the subfolder at false, and the two disagree until somebody sets the property on the outer folder again. The device view model tests its parent's `ShowLatestVersionOnly` against false, so devices put in that subfolder probably offer all their versions while their neighbours offer only the newest. With the new lines the subfolder is true by the time `AddChild` returns. The catalog view model creates subfolders and passes them to `AddChild`, so this is an ordinary path.

I could ask every caller to copy the value after adding a folder, but that is easy to forget and puts a rule of the tree outside the tree. I could also give folders a back reference and work the value out from the parent, but folders deliberately have none today, and it would change what setting the property on a nested folder means. Assigning the property inside `AddChild` is smaller and reuses the recursion in the setter, so a folder that arrives with subfolders of its own is brought into line at every level.

The assignment has to come before the item goes into `_childrenCollection`. That collection is observable, so anything listening to it reacts during the `Add` call and should already see the right setting. I also assign without comparing first: an incoming folder may match at its top level while something deeper differs, and a comparison would skip that case. The outer folder wins in both directions. A folder at true that is added to one at false becomes false, together with its subfolders, which a caller would notice if it set the value before adding. That matches the setter, which overwrites subfolders with either value. Setting a subfolder separately after it has been added still works as it does now.

Devices keep their current treatment: they get `Parent` and hold no copy of the setting. The comments in both places need to say how a late folder gets its value. Tests should pin down an empty folder added to a parent at true, a folder with a nested subfolder added to the same parent, a folder at true added to a parent at false, and a listener on the collection that reads the new folder's setting while the add is being announced.

@@ -36,14 +36,25 @@
 
         public void AddChild(ProductCatalogItemViewModel item)
         {
-            // Only device children get their Parent set to this folder, while nested folders are
-            // added without a back reference.
+            // Only device children get their Parent set to this folder, and they read the version
+            // setting through it. Nested folders are added without a back reference, so they take
+            // over the current value of this folder instead.
             var deviceViewModel = item as ProductCatalogDeviceViewModel;
             if (deviceViewModel != null)
             {
                 deviceViewModel.Parent = this;
             }
 
+            var folderViewModel = item as ProductCatalogFolderViewModel;
+            if (folderViewModel != null)
+            {
+                // Assigned even when the values already agree, because the setter also brings the
+                // folders nested deeper in the new child into line.
+                folderViewModel.ShowLatestVersionOnly = ShowLatestVersionOnly;
+            }
+
+            // The item is added last, so that listeners of the observable list see it with its
+            // parent or version setting already in place.
             _childrenCollection.Add(item);
         }
 
@@ -60,7 +71,8 @@
                 _showLatestVersionOnly = value;
                 // Only folder children are visited here. Each one recurses into its own
                 // subfolders, so setting this on a root updates the whole folder subtree and
-                // leaves device children unchanged.
+                // leaves device children unchanged. A folder that joins the tree later is not
+                // reached from here, it takes the value over in AddChild.
                 foreach (var subFolder in Children.OfType<ProductCatalogFolderViewModel>())
                 {
                     subFolder.ShowLatestVersionOnly = value;
